The AudioTrack sink test has a wait that can end before any of the PCM has played. Its exit condition only counts bytes and trailing zeros, so a run of silence longer than the PCM plus 640 bytes satisfies it. The test then fails with a confusing start-index assertion, even when the sink is correct. The wait should end only once the PCM has actually started and played in full, followed by at least 640 more bytes. The test should also check that what the speaker played while starved really was silence, and that the PCM starts only after it.

The test first spins until at least 640 bytes have come back from AudioTrack.TakePlayed for the Music stream. It then hands the sink fifteen 320-byte frames of the pattern and spins again. The second wait ends when played.Count > 640 + pcm.Length and trailingSilence() >= 640. trailingSilence is played.Count - 1 - played.FindLastIndex(b != 0), and its own comment admits that when nothing is non-zero it is the whole count. So the second condition only asks for more than 5440 bytes with at least 640 zeros at the end. A buffer made entirely of silence meets that.

Nothing in the test limits how much silence comes back before the frames are heard. The first TakePlayed can return everything the sink has produced so far, and the sink keeps producing silence between the end of the first spin and the frames reaching it. Suppose the first take returns 6400 silent bytes. On its first check the second wait sees a count of 6400, which is above 5440, and a trailing silence of 6400 - 1 - (-1) = 6400, which is at least 640. It returns at once. FindIndex then gives -1, and Assert.True(start >= 640) fails. That is a false failure against a correct sink, and it is reported at a place that hides the real cause.

The fix is to make the wait depend on where the PCM begins, not just on how many bytes there are. Pattern never yields a zero byte, so the first non-zero byte is where the PCM starts. Until one exists, the condition should not count anything. Once it exists, what matters is how many bytes have played past start + pcm.Length. I will replace trailingSilence with pcmStart, the first non-zero index or -1. I will add pastPcm, which is 0 while pcmStart is negative and otherwise played.Count - start - pcm.Length. The wait then ends when pastPcm() >= 640. Take the same 6400 silent bytes: the wait keeps going, and it ends only when the count reaches 6400 + 4800 + 640 = 11840.

I considered keeping trailingSilence and simply adding a start >= 0 requirement. That still lets silence inside the PCM end the wait early at an arbitrary point. Counting bytes from the start index ties the exit to the one layout the assertions expect. Those assertions are unchanged: the PCM equals played.Skip(start).Take(pcm.Length), and everything after it is zero. Because the wait now guarantees at least 640 bytes after the PCM, the final Assert.All still covers at least 640 bytes of silence. That matches what the old trailing-silence condition promised. Anything non-zero after the PCM, or a gap inside it, now fails the equality or the Assert.All with a clear cause, instead of stopping or stalling the wait.

The starved phase also needs sharpening. Today the only thing that shows those first bytes were silent is start >= 640, checked at the end. I will record starved = played.Count right after the first spin, before any frame is given, and assert there that every byte so far is zero. Then I will assert start >= starved instead of start >= 640. Since the first spin only ends with at least 640 bytes, starved is at least 640, so the new bound is never weaker than the old one. It is stronger whenever more silence was collected, because no PCM can appear among bytes heard before the frames existed.

I will give the second wait a failure message. A timeout then says the PCM and the 640 bytes after it did not play, rather than a bare false. The header comment of the test still describes what it checks, and the remaining comments are rewritten to match the new helpers. The one that said "the whole count" goes, because no helper counts pure silence any more.

Edge cases: if the sink never plays the PCM, pastPcm stays 0 and the wait times out after 5 s with the message. If it plays the PCM twice, the equality still holds for the first copy, but Assert.All over the bytes that follow fails. If the stream type setting is ignored and the sink plays on another stream, nothing non-zero reaches Music. That ends in the first spin's timeout, before any frame is given, as it would have before.

What the test pins down afterwards: only silence before any frame is given, at least as much of it as was heard while starved, then exactly the 4800 PCM bytes in order, then at least 640 zero bytes. The test passes regardless of how much silence the sink produced up front.

@@ -280,6 +280,10 @@
             {
                 // 640 bytes is 40 ms of silence at 16 bytes a ms, heard before any frame is given.
                 Assert.True(SpinWait.SpinUntil(() => { played.AddRange(AudioTrack.TakePlayed(Stream.Music)); return played.Count >= 640; }, 5000));
+                // Everything heard so far came before any frame was given, so it is all silence,
+                // and the PCM can start no earlier than its end.
+                var starved = played.Count;
+                Assert.All(played, (b) => Assert.Equal(0, b));
                 var pcm = Pattern(4800, 4); // 300 ms
                 var format = new VALMEBEX.IceLink.Pcm.Format(Narrowband);
                 // 320 bytes is one 20 ms frame, so 4800 bytes make 15 frames.
@@ -287,14 +291,17 @@
                 {
                     sink.ProcessFrame(new AudioFrame(20, new AudioBuffer(DataBuffer.Wrap(pcm, offset, 320), format)));
                 }
-                // Zero bytes after the last non-zero one; when nothing is non-zero it is the whole
-                // count.
-                Func<int> trailingSilence = () => played.Count - 1 - played.FindLastIndex((b) => b != 0);
-                // Waits until all the PCM has played, followed by at least 640 silent bytes.
-                Assert.True(SpinWait.SpinUntil(() => { played.AddRange(AudioTrack.TakePlayed(Stream.Music)); return played.Count > 640 + pcm.Length && trailingSilence() >= 640; }, 5000));
-
-                var start = played.FindIndex((b) => b != 0);
-                Assert.True(start >= 640);
+                // The first non-zero byte, where the PCM starts, or -1 while only silence has
+                // played; the pattern has no zero bytes, so nothing before it is PCM.
+                Func<int> pcmStart = () => played.FindIndex((b) => b != 0);
+                // Bytes played past the end of the PCM. Silence alone never counts, however long
+                // it runs, so the wait cannot end before the PCM has played.
+                Func<int> pastPcm = () => { var s = pcmStart(); return s < 0 ? 0 : played.Count - s - pcm.Length; };
+                // Waits until all the PCM has played, followed by at least 640 more bytes.
+                Assert.True(SpinWait.SpinUntil(() => { played.AddRange(AudioTrack.TakePlayed(Stream.Music)); return pastPcm() >= 640; }, 5000), "the PCM and the 640 bytes after it did not play");
+
+                var start = pcmStart();
+                Assert.True(start >= starved);
                 Assert.Equal(pcm, played.Skip(start).Take(pcm.Length).ToArray());
                 Assert.All(played.Skip(start + pcm.Length), (b) => Assert.Equal(0, b));
             }
